On the left panel, `GetChildToolBarBoundsAtMDIFrame` gives the wrong spot when the indexed strip and the strip beside it both have no bounds yet. It ignores other strips that are already placed, so a toolbar can land behind a strip it belongs in front of. In a panel without bounds, several new toolbars all get the same corner.

The returned position should follow strip order, leaving room for earlier strips still waiting for bounds. This takes precedence over the toolbar's own current bounds. Positions that are already right must stay, as must the fallback to the panel's right edge.

`GetChildToolBarBoundsAtMDIFrame` answers where a toolbar should sit for a given strip index. If the indexed strip has bounds, its top-left is the answer and nothing is wrong. The trouble is in the branch taken when `rect.IsEmpty` is true, which is presumably the normal state of a strip that has just been put in the list and not yet been arranged.

In that branch the present code looks at exactly one neighbour. For an index above 0 it checks the strip at index minus 1, and for index 0 it checks the strip at index 1. Because the second check hangs on an `else if`, a strip in the middle whose predecessor is also empty never gets its successor considered. Nor does either side look further than one step. When that single look fails, control drops to the toolbar's own bounds, then to the right edge of the panel, then to the client corner of the document.

Take three strips where strip 0 is 20 wide and has no bounds, strip 1 is the indexed one and has none either, and strip 2 already spans 200 to 225. Say the panel's right edge is also 225 and the toolbar is not yet a child. Today strip 0 is tried, found empty, and the answer is X = 225, which is behind strip 2 although index 1 comes before it. I want 220: strip 2's left edge plus the 20 that strip 0 will need in front.

The other side fails too. Let strip 0 span 200 to 220, strip 1 be 25 wide without bounds, and strip 2 be the indexed one without bounds. With the panel's right edge at 220, the present lines return 220, the very place strip 1 will occupy. The right answer is 245. So walking to the nearest placed strip is not enough by itself; the widths of the unplaced earlier strips have to be counted, or two new toolbars still end up on top of each other.

I therefore walk backwards from the indexed strip, and for each strip without bounds add its `MeasureHeight()` to a running `nPendingWidth`. The first strip with bounds ends the walk with `rect.Right + nPendingWidth`. If none is found, I walk forwards and use the first placed strip's left edge plus the same sum. Later unplaced strips add nothing, since they come after the indexed one and do not move its start. Despite its name, `MeasureHeight` is probably the strip's horizontal extent in a left panel, because a docked strip is turned on its side; that should be confirmed against the strip class.

I keep the earlier side first, because the present code already prefers it. That also keeps the good cases identical: with a placed immediate predecessor the sum is still 0 and the result is `rect.Right`, and for index 0 with a placed strip 1 the result is `rect.Left`, as now. Choosing whichever neighbour is closer by count would alter some of these answers for no gain. Simply turning the `else if` into a second `if` would repair one arrangement, but it would still stop after one step and still ignore the pending widths.

The last fallback needs the same sum. When no strip has bounds and the panel has none, the present code returns the client's top-left for every index. With a client left of 200 and two new strips, the first 20 wide, both toolbars get 200. After the backward walk, index 1 carries 20, so it gets 220 while index 0 stays at 200. An index outside the list never enters the walk, so its sum is 0 and its result does not move.

I leave the case where the panel has bounds but no strip does. There the answer stays `rectBounds.Right`. The panel may already have been sized to include the waiting strips, and adding their widths again could then push the toolbar too far. That makes the sum safe only where the starting point is the bare client corner. The toolbar's own bounds likewise remain an untouched fallback, but they are reached less often: a child toolbar whose strip has a placed strip further along now gets the position derived from that strip. This is intended, since its old bounds say nothing about the new index.

A measured width could in principle be NaN or negative, and a NaN would poison the X value. Testing for `nStripWidth > 0` before adding drops both with one comparison. The signature and return type stay as they are, and the document that creates the panel and exposes it as `LeftPanel` needs no adjustment. The summary above the method does describe the one-step search, so it has to be rewritten along with the behaviour.

A test should pin the two three-strip arrangements, expecting 220 and 245, and the bare panel, expecting 200 and 220. Beside those I would keep one case each for an indexed strip with bounds, a placed immediate predecessor, and index 0 with a placed successor, to hold the existing answers still. A final case with a bounded panel and no placed strips should still give the panel's right edge.

@@ -275,14 +275,18 @@
         #region "Implement IFlexDocking"
         /// <summary>
         /// Places a toolbar of its measured size at the first available position: at the indexed
-        /// strip's top-left; if that strip has no bounds, then right of the previous strip, or for
-        /// index 0 at the next strip's left; then the toolbar's own bounds if it is a child; and
-        /// finally just right of this panel, or at the document's client top-left when the panel
-        /// has no bounds.
+        /// strip's top-left; if that strip has no bounds, then right of the nearest earlier strip
+        /// that has them, or else at the left of the nearest later one; then the toolbar's own
+        /// bounds if it is a child; and finally just right of this panel, or at the document's
+        /// client top-left when the panel has no bounds. Positions taken from a neighbouring strip
+        /// or from the document's client area also leave room for the earlier strips that are
+        /// still waiting for bounds.
         /// </summary>
         internal override Rect GetChildToolBarBoundsAtMDIFrame(FlexToolBar toolbar, FLEX_DOCKING_ALIGN nDock, int nVirtualToolStripIndex)
         {
             Size size = toolbar.MeasureSize(true, nDock);
+            // Total width of the strips in front of the indexed one that have no bounds yet.
+            double nPendingWidth = 0.0;
 
             if (nVirtualToolStripIndex >= 0 && nVirtualToolStripIndex < m_lsVirtualToolStrips.Count)
             {
@@ -291,22 +295,33 @@
 
                 if (rect.IsEmpty)
                 {
-                    if (nVirtualToolStripIndex > 0)
-                    {
-                        strip = m_lsVirtualToolStrips[nVirtualToolStripIndex - 1];
+                    // Walk back to the nearest earlier strip with bounds. The strips passed on the
+                    // way will be laid out between it and the indexed strip, so their widths are
+                    // added: a strip ending at 220 and a waiting one 25 wide give 245.
+                    for (int i = nVirtualToolStripIndex - 1; i >= 0; i--)
+                    {
+                        strip = m_lsVirtualToolStrips[i];
                         rect = strip.BoundsAtMDIFrame;
                         if (!rect.IsEmpty)
                         {
-                            return new Rect(rect.Right, rect.Top, size.Width, size.Height);
+                            return new Rect(rect.Right + nPendingWidth, rect.Top, size.Width, size.Height);
                         }
-                    }
-                    else if (nVirtualToolStripIndex + 1 < m_lsVirtualToolStrips.Count)
-                    {
-                        strip = m_lsVirtualToolStrips[nVirtualToolStripIndex + 1];
+
+                        // The comparison also leaves out a NaN width.
+                        double nStripWidth = strip.MeasureHeight();
+                        if (nStripWidth > 0)
+                            nPendingWidth += nStripWidth;
+                    }
+
+                    // No earlier strip has bounds, so all of them go in front of the nearest later
+                    // strip that does. Waiting strips behind the indexed one do not move its start.
+                    for (int i = nVirtualToolStripIndex + 1; i < m_lsVirtualToolStrips.Count; i++)
+                    {
+                        strip = m_lsVirtualToolStrips[i];
                         rect = strip.BoundsAtMDIFrame;
                         if (!rect.IsEmpty)
                         {
-                            return new Rect(rect.Left, rect.Top, size.Width, size.Height);
+                            return new Rect(rect.Left + nPendingWidth, rect.Top, size.Width, size.Height);
                         }
                     }
                 }
@@ -332,7 +347,9 @@
                 Rect rectClient = this.ParentDocument.ClientRectangleAtMDIFrame;
                 if (rectClient.IsEmpty)
                     return Rect.Empty;
-                rectBounds = new Rect(rectClient.Left, rectClient.Top, 0, 0);
+                // Nothing is laid out yet, so the strips line up from the client's left edge in list
+                // order instead of all starting in the same corner.
+                rectBounds = new Rect(rectClient.Left + nPendingWidth, rectClient.Top, 0, 0);
             }
             return new Rect(rectBounds.Right, rectBounds.Top, size.Width, size.Height);
         }
